The summary label for a voce di ricavo spells out its group text separately for every combination of present and missing codes, so the same wording sits in four branches. Any change to how the group is shown has to be repeated in each, and one could easily be missed. The group wording should exist only once, with every label staying exactly as it is today.

The label code in GetSummary branches first on whether theMacroVocediRicavo.CODICE_TXC is null, and then, inside each side, on whether theFigliaGruppo.CODICE_TXC is null. That gives four bodies of two statements each. The inner test only decides whether the group name is followed by its code in square brackets. The second statement of each body, which writes the macro voce, is identical in both halves of the same inner test. So the nesting suggests four different formats, when there are really two independent choices: group with or without code, and macro voce with or without code.

Since the group text never depends on the macro voce, I can write it before the outer test: the opening " (Gruppo: " and the name, then the bracketed code if it is not null, then " /". The outer test then has a single macro voce statement on each side. The comment above about four cases still holds, because the two tests still combine into four results, and its example still describes the first of them.

I considered a small helper that formats a name with an optional code and could serve both the group and the macro voce. It fits the macro voce badly. With a code, that part starts with " Macro Voce: " and ends with "])"; without one, it starts with " (Macro Voce: " and ends with ")". The extra opening parenthesis leaves the label unbalanced, and the comment beside it records that form explicitly. Tidying it would change text that users see, which is a separate decision, so I keep both macro voce statements as they stand and share only the group part, whose wording really is common.

Take name Vendite, code V1, group Ricavi with G1 and macro voce Servizi with M2. The present lines give "Vendite [V1] (Gruppo: Ricavi [G1] / Macro Voce: Servizi [M2])". The new lines append " (Gruppo: Ricavi", " [G1]", " /" and then the macro voce part, arriving at the same string. With no own code and no macro voce code, both give "Vendite (Gruppo: Ricavi [G1] / (Macro Voce: Servizi)". If the group code is missing too, the bracketed piece is skipped and both give "Vendite (Gruppo: Ricavi / (Macro Voce: Servizi)".

The group test must remain a comparison with null and not become a check for an empty string: today an empty group code yields " []", and it has to keep doing so. A null group name is still concatenated as nothing. A test should pin the full label for all four combinations of null and present codes, including the unbalanced parenthesis, plus one case with an empty group code. Comparing whole strings matters here, because the likeliest slip in this kind of rearrangement is a lost or doubled space around the slash.

@@ -158,40 +158,24 @@
                 // Four cases follow from whether the macro voce code and the group code are null.
                 // For example, name Vendite, code V1, group Ricavi/G1 and macro voce Servizi/M2
                 // give "Vendite [V1] (Gruppo: Ricavi [G1] / Macro Voce: Servizi [M2])".
+                // The group part does not depend on the macro voce, so it is written once here.
+                theSummaryText = theSummaryText + " (Gruppo: " + theFigliaGruppo.NOME_TXG;
+                if (theFigliaGruppo.CODICE_TXC != null)
+                {
+                    theSummaryText = theSummaryText + " [" + theFigliaGruppo.CODICE_TXC + "]";
+                }
+                theSummaryText = theSummaryText + " /";
+
                 if (theMacroVocediRicavo.CODICE_TXC != null)
                 {
-                    if (theFigliaGruppo.CODICE_TXC != null)
-                    {
-
-                        theSummaryText = theSummaryText + " (Gruppo: " + theFigliaGruppo.NOME_TXG + " [" + theFigliaGruppo.CODICE_TXC + "] /";
-                        theSummaryText = theSummaryText + " Macro Voce: " + theMacroVocediRicavo.NOME_TXG + " [" + theMacroVocediRicavo.CODICE_TXC + "])";
-
-                    }
-                    else
-                    {
-
-                        theSummaryText = theSummaryText + " (Gruppo: " + theFigliaGruppo.NOME_TXG + " /";
-                        theSummaryText = theSummaryText + " Macro Voce: " + theMacroVocediRicavo.NOME_TXG + " [" + theMacroVocediRicavo.CODICE_TXC + "])";
-                    }
+                    theSummaryText = theSummaryText + " Macro Voce: " + theMacroVocediRicavo.NOME_TXG + " [" + theMacroVocediRicavo.CODICE_TXC + "])";
                 }
                 else
                 {
                     // Without a macro voce code, the macro part is written as " (Macro Voce:
                     // name)". With group Ricavi/G1, macro voce Servizi and a null own code, the
                     // text is "Vendite (Gruppo: Ricavi [G1] / (Macro Voce: Servizi)".
-                    if (theFigliaGruppo.CODICE_TXC != null)
-                    {
-
-                        theSummaryText = theSummaryText + " (Gruppo: " + theFigliaGruppo.NOME_TXG + " [" + theFigliaGruppo.CODICE_TXC + "] /";
-                        theSummaryText = theSummaryText + " (Macro Voce: " + theMacroVocediRicavo.NOME_TXG + ")";
-
-                    }
-                    else
-                    {
-
-                        theSummaryText = theSummaryText + " (Gruppo: " + theFigliaGruppo.NOME_TXG + " /";
-                        theSummaryText = theSummaryText + " (Macro Voce: " + theMacroVocediRicavo.NOME_TXG + ")";
-                    }
+                    theSummaryText = theSummaryText + " (Macro Voce: " + theMacroVocediRicavo.NOME_TXG + ")";
                 }
 
                 theErrorMessage = null;
